The screen flow's warnings are too thin to track down a broken flow definition. When the flow never started, following a link reports a location with an empty name. A link to a location that does not exist is reported without the link or the screen it came from. A failed "back" does not say whether the history was empty or what it held. There is also no way to watch the flow move between screens while debugging. Each failure should have its own clear warning. There should also be an opt-in log of every change of location, switched on through `LogTransitions`, with no change to how the flow behaves.

Today `FollowLink` gives one warning for three different causes. It looks up the current location's neuron only when `_currentLocation` is not null, then the link only when that neuron exists, and any null along the way ends in "FlowFacade: location '{0}' has no link '{1}'". If the start location was missing and the flow never entered anything, `_currentLocation` is null. `string.Format` then prints it as an empty string, so the warning reads "location '' has no link 'Nowhere'". That points at the link, when the real fault is the start location. I want to split the three cases. No current location gets a warning that names the configured start location. A current location that is not among the locations gets a warning of its own. That second case can probably only arise if the locations change at runtime, because every way in checks `tryGetChild` first. A missing link keeps the present text as its opening and adds the history after it.

The second gap is a link whose target names no location. Now `FollowLink` passes `link.Text` straight to `EnterLocation`, which warns "FlowFacade: no location '{0}'" and returns. The warning is correct but does not say which link on which screen holds the bad name, and that is what someone fixing the flow data needs. I will check the target in `FollowLink` before handing it on, and warn with the link name, the current location and the target. The flow still stays where it is and no history is pushed, so behaviour matches today. `EnterLocation` repeats the same lookup on the success path. That is a cheap child lookup, and I would rather keep `EnterLocation` checking for itself because the tests and others may call it directly. `EnterLocation`'s own warning gains the location it was asked to leave, and keeps "no location '{0}'" as its opening.

`GoBack` computes `index` as the last history slot, or `LastIndexOf(location)` for a named target, and warns "no way back from '{0}' to '{1}'" when it is negative. These are two different failures: an empty history with no name given, or a named location that is not in the history. For example, with the flow at IntroMenu and an empty history, a link with empty text calls `GoBack(string.Empty)`. Today that logs "FlowFacade: no way back from 'IntroMenu' to ''". With the change it logs "FlowFacade: no way back from 'IntroMenu', the history is empty". A named target missing from the history keeps the old wording and then lists the history, so the reader can see which screens the flow could actually go back to.

`EnterStartLocation` clears the history and then, if the start location is not found, warns "no start location '{0}'" and returns. The flow stays wherever it was, now with no way back, and the warning does not say so. When the `start` property is empty, the message shows empty quotes, which reads like a lookup failure rather than missing configuration. I will tell apart an unset start from an unknown one, and both messages will name the location the flow stays at. The order is unchanged: the history is still cleared first and the method still returns without moving. Only the text differs.

The opt-in tracing belongs in `changeLocation`, because every move goes through it: `EnterLocation`, `GoBack` and `EnterStartLocation` all end there. That method cannot tell how it was reached, so I give it a short cause string: "enter", "back" or "start". It is private, so no caller outside is affected. The trace line gives the cause, the location left, the location entered, and whether it counted as an overlay or a screen. It also lists the locations now shown and the history.

The overlay detail matters because `isOverlay` returns false whenever `getDock` finds no dock. A dock that `GUILayoutFacade` has not added yet is therefore treated as a full screen. That closes whatever was shown beneath it, even if the screen is an overlay. The comment on `showDock` already says such a dock is shown later when it arrives. A silent change of kind like this is hard to spot, so when the dock is missing the trace will read "a screen (dock not added yet)" rather than a plain "a screen". To avoid asking the dock twice for the same answer, I keep the result of `isOverlay` in a local called `overlay`. The branch that closes or keeps the shown locations tests that local. It returns the same value as the inline call did, so the branching is unchanged.

For the switch itself I considered reading a property through `VerifyProperty`, as `initialise` does for `locations` and `start`. But that call probably creates the property with its default when it is absent, which would touch the flow's saved data just to support a debugging aid. A plain public bool, `LogTransitions`, backed by a private field and false by default, is simpler. Anyone debugging can set it through `Facades<FlowFacade>.Instance` without touching data. Warnings stay unconditional, as now. Only the success-path `Debug.Log` lines depend on the switch, so normal runs are no noisier than before.

`FollowLink` also logs under the switch which way a link resolves: back, or on to a named location. The transition line that follows then reads as the result of a named link rather than a bare "enter". For the going-back case, I restructure the tail of `FollowLink` into an early-returning block. It calls `GoBack(string.Empty)` and returns, which is exactly what the `if`/`else` did before.

The history appears in several messages, so a small private helper, `describeHistory`, formats it. It joins the entries oldest first with " > " and returns "empty" when there are none. I use `string.Join` over `ToArray()` because that overload exists on every framework version the project may target. The same approach lists the shown locations, separated by commas.

One more example. Say the flow is at IntroMenu and a link named Play has the text "Missing", which names no location. Today the result is "FlowFacade: no location 'Missing'". With the change it is "FlowFacade: link 'Play' of location 'IntroMenu' leads to 'Missing', which is not a location". Either way the flow stays at IntroMenu and `_history` is untouched, because the check returns before `EnterLocation` pushes anything.

The doc comment on `FollowLink` says a missing link logs a warning and the flow stays. It now has to say the same about a link to no location, so I extend it. The comment over the overlay branch in `changeLocation` is still true. The new comment in the trace explains why a missing dock counts as a screen, since that follows from `isOverlay` and is easy to forget.

The callers' view does not change. `CurrentLocation` and `PreviousLocation` are set in the same order at the top of `changeLocation`. `GUILayoutFacade` still compares `CurrentLocation` against a dock's name, and `ScreenManagerUpgradeScreen` still reads `PreviousLocation`. The tests that follow "Nowhere", enter "NoSuchScreen", go through QuestionPopUp and back, and expect `PreviousLocation` to be "QuestionPopUp" should all behave as before. Only the log text differs.

A test worth adding would set `LogTransitions` and check that a bad link target leaves `CurrentLocation` and `PreviousLocation` unchanged. A second test would check that `GoBack` with an empty history keeps the flow where it is. If the test setup can capture Unity's log, the distinct warning openings can be checked too. The plain behaviour assertions matter most, because they show the diagnostics did not change the flow.

For edge cases: `_locations` is dereferenced in `FollowLink` only after `_currentLocation` is known to be non-null. `_currentLocation` is only ever set by `changeLocation`, which runs after `initialise` has assigned `_locations`, so a call before initialisation still ends in a warning rather than an exception. The trace runs only once the move has fully happened, so a failed move logs only its warning.

@@ -19,10 +19,13 @@
 	//the locations whose docks the flow shows: a screen and the overlays over it
 	private readonly List<string> _shownLocations = new List<string>();
 	private bool _hasRunInit;
+	//when set, each change of location is written to the log
+	private bool _logTransitions;
 
 	//accessors
 	public string CurrentLocation { get { return _currentLocation; } }
 	public string PreviousLocation { get { return _previousLocation; } }
+	public bool LogTransitions { get { return _logTransitions; } set { _logTransitions = value; } }
 
 	//required facade constructor
 	public FlowFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -52,23 +55,50 @@
 	}
 
 	/// <summary>
-	/// Follows the named link of the current location; a link it lacks logs a warning and the flow stays.
+	/// Follows the named link of the current location; a link it lacks, or one that leads to no location,
+	/// logs a warning and the flow stays.
 	/// </summary>
 	public void FollowLink(string linkName)
 	{
-		Neuron location = (_currentLocation != null) ? _locations.tryGetChild(_currentLocation) : null;
-		Neuron link = (location != null) ? location.tryGetChild(linkName) : null;
-
+		if (_currentLocation == null)
+		{
+			Debug.LogWarning(string.Format("FlowFacade: cannot follow link '{0}', the flow is at no location (start location '{1}')", linkName, _startLocation));
+			return;
+		}
+
+		Neuron location = _locations.tryGetChild(_currentLocation);
+		if (location == null)
+		{
+			Debug.LogWarning(string.Format("FlowFacade: cannot follow link '{0}', current location '{1}' is not among the locations", linkName, _currentLocation));
+			return;
+		}
+
+		Neuron link = location.tryGetChild(linkName);
 		if (link == null)
 		{
-			Debug.LogWarning(string.Format("FlowFacade: location '{0}' has no link '{1}'", _currentLocation, linkName));
+			Debug.LogWarning(string.Format("FlowFacade: location '{0}' has no link '{1}' (history: {2})", _currentLocation, linkName, describeHistory()));
 			return;
 		}
 
 		if (string.IsNullOrEmpty(link.Text))
+		{
+			if (_logTransitions)
+				Debug.Log(string.Format("FlowFacade: link '{0}' of '{1}' goes back", linkName, _currentLocation));
+
 			GoBack(string.Empty);
-		else
-			EnterLocation(link.Text);
+			return;
+		}
+
+		if (_locations.tryGetChild(link.Text) == null)
+		{
+			Debug.LogWarning(string.Format("FlowFacade: link '{0}' of location '{1}' leads to '{2}', which is not a location", linkName, _currentLocation, link.Text));
+			return;
+		}
+
+		if (_logTransitions)
+			Debug.Log(string.Format("FlowFacade: link '{0}' of '{1}' leads to '{2}'", linkName, _currentLocation, link.Text));
+
+		EnterLocation(link.Text);
 	}
 
 	/// <summary>
@@ -83,14 +113,17 @@
 
 		if (index < 0)
 		{
-			Debug.LogWarning(string.Format("FlowFacade: no way back from '{0}' to '{1}'", _currentLocation, location));
+			if (string.IsNullOrEmpty(location))
+				Debug.LogWarning(string.Format("FlowFacade: no way back from '{0}', the history is empty", _currentLocation));
+			else
+				Debug.LogWarning(string.Format("FlowFacade: no way back from '{0}' to '{1}', it is not in the history ({2})", _currentLocation, location, describeHistory()));
 			return;
 		}
 
 		string target = _history[index];
 		_history.RemoveRange(index, _history.Count - index);
 
-		changeLocation(target);
+		changeLocation(target, "back");
 	}
 
 	/// <summary>
@@ -100,14 +133,14 @@
 	{
 		if (_locations.tryGetChild(location) == null)
 		{
-			Debug.LogWarning(string.Format("FlowFacade: no location '{0}'", location));
+			Debug.LogWarning(string.Format("FlowFacade: no location '{0}' to enter from '{1}'", location, _currentLocation));
 			return;
 		}
 
 		if (_currentLocation != null)
 			_history.Add(_currentLocation);
 
-		changeLocation(location);
+		changeLocation(location, "enter");
 	}
 
 	/// <summary>
@@ -119,20 +152,24 @@
 
 		if (_locations.tryGetChild(_startLocation) == null)
 		{
-			Debug.LogWarning(string.Format("FlowFacade: no start location '{0}'", _startLocation));
-			return;
-		}
-
-		changeLocation(_startLocation);
-	}
-
-	private void changeLocation(string location)
+			if (string.IsNullOrEmpty(_startLocation))
+				Debug.LogWarning(string.Format("FlowFacade: no start location is set; the flow stays at '{0}'", _currentLocation));
+			else
+				Debug.LogWarning(string.Format("FlowFacade: no start location '{0}'; the flow stays at '{1}'", _startLocation, _currentLocation));
+			return;
+		}
+
+		changeLocation(_startLocation, "start");
+	}
+
+	private void changeLocation(string location, string cause)
 	{
 		_previousLocation = _currentLocation;
 		_currentLocation = location;
+		bool overlay = isOverlay(location);
 
 		//an overlay keeps what it covers shown; any other screen replaces them
-		if (!isOverlay(location))
+		if (!overlay)
 		{
 			for (int i = _shownLocations.Count - 1; i >= 0; i--)
 			{
@@ -149,6 +186,23 @@
 
 		_shownLocations.Add(location);
 		showDock(location, true);
+
+		if (_logTransitions)
+		{
+			//a dock not yet added cannot say it is an overlay, so it is taken as a screen
+			string kind = (getDock(location) == null) ? "a screen (dock not added yet)" : (overlay ? "an overlay" : "a screen");
+			Debug.Log(string.Format("FlowFacade: {0} from '{1}' to '{2}' as {3}; shown: {4}; history: {5}",
+				cause, _previousLocation, location, kind, string.Join(", ", _shownLocations.ToArray()), describeHistory()));
+		}
+	}
+
+	//the history as one line, oldest first, for the log
+	private string describeHistory()
+	{
+		if (_history.Count == 0)
+			return "empty";
+
+		return string.Join(" > ", _history.ToArray());
 	}
 
 	private static bool isOverlay(string location)
